The nailboard control point class repeats the same small steps in several places. The two main constructors each set the same defaults. Every setter that changes the cross spells out its own "store the value, then request a geometry update". The cross drawing writes out "centre plus an offset vector" six times.

This should be tidied so each of these steps is written once. The rest of the nailboard points derive from this class and build on its drawing, so it should be easy to read and extend. Geometry, grips, construction and serialised data must stay exactly as they are.

The class is the base for every nailboard point: custom points, flat superpins, special component points, labels and ties all derive from it. Their CreateGraphics overrides call the base version first, so the cross and circle drawn here sit under all of them. That makes this class worth keeping plain. At the moment it carries three kinds of repetition that make it harder to read than its small job needs.

The first is in the constructors. The parameterless constructor sets _specialGrips to false and _ContentType to GRAPH_TYPE.LINE. The (center, size, register) constructor sets the same two values itself, around its own assignments of _center and _size. The third constructor already chains to the second with ": this(center, size, register)". So chaining is already how this class shares constructor work, and the second constructor simply doesn't use it. If a new default is ever added to one constructor, it is easy to forget the other.

The second is in the properties. Center, Size and SpecialGrips all end their setters the same way: assign a field, then call _TryUpdate(RenderableUpdateType.Geometry). Each is packed onto one long line, and Center's line also carries the transform logic. The part that differs from the others, the inverse matrix, is hard to pick out. I want one protected helper that takes the field by ref and the new value, stores it and requests the geometry update. Then each setter states only what is special about it. For Center that is the conversion through _pTransform.Matrix.Inverse(). For Size and SpecialGrips it is nothing at all. Center keeps computing the inverse-transformed point before storing it, and the update still comes after the store, so the order of effects stays the same.

The third is in CreateGraphics. Every point it passes to the graphics library, except the arc's centre, has the form "_center + new Vector3(dx, dy, 0)". There are six of these, and the half-size radius is written out twice inside them. I want a protected helper that returns the point at an in-plane offset from _center, plus a local radius. Then the three calls read as what they draw: a horizontal line from -size to +size, a vertical one, and an arc through the radius on each axis. The helper is protected rather than private because the derived points draw around the same centre and may probably use it later. Nothing is forced on them, though.

I looked at two other shapes the code suggests. One is to build two axis vectors once and negate or scale them. That leans on Vector3 negation and scalar operators the file never uses, so I can't count on them. The only point arithmetic CreateGraphics uses is Point3 + Vector3, and the offset helper keeps to exactly that.

The other is to hold GraphicsLibrary.Instance in a local. That is a different concern from the duplication I am removing. Create already calls GraphicsLibrary.Instance directly for width and pattern, so I leave those calls in the same style.

Create itself stays as it is. Width and pattern are set before CreateGraphics, as its comment explains. The construction frame is still initialised from _center. The grip and key point methods also stay: they use Point3.Zero because grip offsets are relative to _center, and that is independent of this cleanup.

Take the call new R2DControlPoint(new Point3(10f, 20f, 0f), 2f, false). Today the constructor sets _specialGrips false, stores center and size, sets _ContentType to LINE, and skips Register. After the change, chaining to the parameterless constructor sets _specialGrips and _ContentType first. Then center and size are stored, and Register is still skipped because register is false.

The end state is the same: flag false, content type LINE, centre (10, 20, 0), size 2. The only difference is that _ContentType is now assigned before _center and _size rather than after. If _ContentType is a plain field, as its underscore naming suggests, that ordering cannot be observed. It is probably so, but I still want to check the base class once to be sure it is not a property with side effects. Register still runs last whenever register is true.

For the same point, drawing under the current lines gives a horizontal line from (8, 20, 0) to (12, 20, 0) and a vertical line from (10, 18, 0) to (10, 22, 0). It also gives an elliptical arc centred on (10, 20, 0) through (11, 20, 0) and (10, 21, 0), with parameters 0 and 1. Under the new lines, _CenterOffset(-2, 0) and _CenterOffset(2, 0) give the same two x endpoints, and _CenterOffset(0, -2) and _CenterOffset(0, 2) give the same two y endpoints. The radius is 2 * 0.5f = 1, so the arc goes through (11, 20, 0) and (10, 21, 0) again. The numbers are computed by the same float operations, so the output is identical to the bit. The doc comment's example (size 2 gives lines from -2 to 2 and radius 1) stays true, so the comment needs no change.

Edge cases behave as before because no arithmetic changes. A size of zero still collapses every point onto _center. A negative size still mirrors the endpoints and gives a negative radius, exactly as the old expressions would.

Setting Size to a new value still stores it and requests a geometry rebuild. Setting SpecialGrips still only stores the flag and requests a rebuild, and the extra translate grip still appears the next time grip points are created. That comment stays accurate. Setting Center with an identity transform still stores the value unchanged.

What must not change for callers also stays fixed. Center and Size keep their names, types and virtual modifiers. SpecialGrips stays set-only. CreateGraphics keeps its protected virtual signature so the base calls in the derived points keep compiling. The serialised fields _center and _size keep their attributes and keys, so saved nailboards load as before.

The two new helpers are protected members with underscore-style names, in line with _TryUpdate. A derived class could in principle already declare a member with the same name. That seems unlikely, but it is worth one search across the nailboard folder before settling on the names.

For tests, I would build the point from the example above and pin Center = (10, 20, 0) and Size = 2. I would then set Size to 3 and check that it reads back as 3. I would also check that the parameterless constructor and the three-argument constructor agree on the defaults, so a later change to one cannot silently diverge from the other. If the test harness can capture the inserted lines and arc, asserting the endpoints listed above would pin the drawing as well.

@@ -31,15 +31,30 @@
         /// applies the inverse matrix so that _center stays in the local frame the graphics are
         /// built in.
         /// </summary>
-        public virtual Point3 Center { get { return this._pTransform.Matrix * _center; } set { _center = _pTransform.Matrix.Inverse() * value; _TryUpdate(RenderableUpdateType.Geometry); } }
-        public virtual float Size { get { return this._size; } set { _size = value; _TryUpdate(RenderableUpdateType.Geometry); } }
+        public virtual Point3 Center
+        {
+            get { return this._pTransform.Matrix * _center; }
+            set { _SetGeometryField(ref _center, _pTransform.Matrix.Inverse() * value); }
+        }
+
+        public virtual float Size
+        {
+            get { return this._size; }
+            set { _SetGeometryField(ref _size, value); }
+        }
 
         /// <summary>
         /// Only the flag is stored here; the extra translate grip appears the next time grip points
         /// are created.
         /// </summary>
-        public bool SpecialGrips { set { _specialGrips = value; _TryUpdate(RenderableUpdateType.Geometry); } }
+        public bool SpecialGrips
+        {
+            set { _SetGeometryField(ref _specialGrips, value); }
+        }
 
+        /// <summary>
+        /// Sets the defaults shared by every constructor; the other constructors chain here.
+        /// </summary>
         public R2DControlPoint()
         {
             _specialGrips = false;
@@ -47,12 +62,10 @@
         }
 
         public R2DControlPoint(Point3 center, float size, bool register)
+            : this()
         {
-            _specialGrips = false;
-
             _center = center;
             _size = size;
-            _ContentType = GRAPH_TYPE.LINE;
 
             if (register)
             {
@@ -66,6 +79,25 @@
             _Width = width;
             _Pattern = pattern;
             _Color = color;
+        }
+
+        /// <summary>
+        /// Stores a value that affects the built geometry and requests a geometry update, so every
+        /// setter that reshapes the cross goes through the same path.
+        /// </summary>
+        protected void _SetGeometryField<T>(ref T field, T value)
+        {
+            field = value;
+            _TryUpdate(RenderableUpdateType.Geometry);
+        }
+
+        /// <summary>
+        /// Returns the point at the given in-plane offset from _center, in the same untransformed
+        /// frame that _center is stored in.
+        /// </summary>
+        protected Point3 _CenterOffset(float dx, float dy)
+        {
+            return _center + new Vector3(dx, dy, 0);
         }
 
         protected override void Create()
@@ -112,10 +144,11 @@
         /// </summary>
         protected virtual void CreateGraphics()
         {
-            GraphicsLibrary.Instance.InsertLine(_center + new Vector3(-_size, 0, 0), _center + new Vector3(_size, 0, 0));
-            GraphicsLibrary.Instance.InsertLine(_center + new Vector3(0, -_size, 0), _center + new Vector3(0, _size, 0));
-            GraphicsLibrary.Instance.InsertEllipticalArc(_center, _center + new Vector3(_size * 0.5f, 0, 0), _center + new Vector3(0, _size * 0.5f, 0),
-                                                0, 1);
+            float radius = _size * 0.5f;
+
+            GraphicsLibrary.Instance.InsertLine(_CenterOffset(-_size, 0), _CenterOffset(_size, 0));
+            GraphicsLibrary.Instance.InsertLine(_CenterOffset(0, -_size), _CenterOffset(0, _size));
+            GraphicsLibrary.Instance.InsertEllipticalArc(_center, _CenterOffset(radius, 0), _CenterOffset(0, radius), 0, 1);
         }
     }
 }
